The color combo box can only be worked with the mouse or from code. No key opens or closes its drop-down, and picks are copied into SelectedColor as they happen, so there is no way to back out of one. Make it behave like a standard combo box: F4, Alt+Down and Alt+Up should open or close it, with focus going into the picker on opening and back to the control on closing. Escape should close an open drop-down and bring back the color from before the user started picking, without overriding a color the application set meanwhile. Closing any other way keeps the pick.

ColorComboBox has two pieces of public state, IsDropDownOpen and SelectedColor, and both change without any key being involved. The open state reaches OnIsDropDownOpenChanged, which only queues a change to the toggle button's IsHitTestVisible. Nothing in the control turns a key press into a change of IsDropDownOpen, so a user without a mouse depends on whatever the toggle button offers by itself, and that gives no route into the picker and no way to cancel.

The missing cancel matters more than the missing shortcut. The comment in OnSelectedColorPropertyChanged says that ColorChanged copies the picker's color into SelectedColor, so a pick takes effect at once and not when the drop-down closes. Anything bound to SelectedColor follows along. By the time the user decides the old color was better, the control no longer knows what it was, so the old value has to be remembered somewhere before picking starts.

The natural moment to remember it is the open transition. OnIsDropDownOpenChanged runs for every change of the property, whether it comes from the toggle button, a key or application code. Taking the color there, ahead of the check on _toggleButton, covers all of these and also works when the template has no toggle button. If I took it in the key handler instead, a drop-down opened by mouse would have nothing to go back to on Escape.

Opening alone is not quite enough. An application can assign SelectedColor while the drop-down is open, for instance when its data changes, and Escape should not wipe that out with an older value. OnSelectedColorPropertyChanged already tells the two sources apart: when _isUpdating is set, the change is a copy from the picker and the method returns early. Whatever gets past that return comes from outside the picker, so that is where I refresh the remembered color. No second flag is needed.

Take a control holding Red. The user opens it and drags to Blue, so SelectedColor becomes Blue through the picker copy. Today pressing Escape changes nothing in this control: IsDropDownOpen stays true and SelectedColor stays Blue. With the new code, opening records Red, the Blue copy returns early and leaves that record alone, and Escape sets SelectedColor back to Red and IsDropDownOpen to false.

Now let the application assign Green after the user has picked Blue. That assignment finds _isUpdating false, so Green goes to the picker as it does today and is recorded as well. If the user then picks Yellow and presses Escape, the result is Green and not Red. The user's own experiment is undone, and the application's decision stands.

Restoring goes through the ordinary SelectedColor setter. That is what makes the picker follow, since the property change handler pushes the value into _colorPicker under the same _isUpdating protection as any other assignment. Writing to the picker directly would rely on its notification coming back round, and would do nothing at all without a picker part. I compare first and skip the assignment when the colors already match, because setting a local value can replace a one-way binding on the property, and that would be a poor price for pressing Escape without having picked anything.

For the keys I override OnKeyDown and not OnPreviewKeyDown. The bubbling event lets an element inside the picker use a key first, which matters if it contains text boxes or sliders, as it probably does. Key events raised inside a popup travel on to the popup's logical parents, so the control also hears keys pressed while focus is in the drop-down. One handler then serves both the closed and the open state.

Modifiers need care. While Alt is held, WPF reports Key.System and puts the actual key in SystemKey, so a plain comparison of e.Key with Key.Down would never match Alt+Down. Unwrapping the key creates the opposite risk: Alt+F4 unwraps to F4 and must still close the window. I therefore require no modifiers for F4 and Escape, and exactly Alt for the arrows. Alt+F4 and Ctrl+F4 pass through unhandled, and so does a bare Down.

Escape is handled only while the drop-down is open. When it is closed the event stays unhandled, so a dialog with a cancel button can still react to it. The consequence a host would notice is that the first Escape in such a dialog now closes an open drop-down, and a second one is needed to dismiss the dialog. That matches how the standard ComboBox behaves, and I think it is what people expect.

Opening by key is of little use if focus stays behind on the toggle button, because the popup's content is not an ordinary tab stop after it. The content cannot take focus until it has been shown, though, so I queue the move at Input priority, which runs after layout and rendering. OnIsDropDownOpenChanged already defers work through the dispatcher, so this fits the file. The callback checks IsDropDownOpen again in case the drop-down has closed in the meantime. If the picker has nothing focusable, focus simply stays where it was.

Closing by key needs the reverse, since focus may sit on an element that is about to disappear. I hand it to the toggle button, and to the control itself if that part is missing or refuses focus. Neither focus move happens for a mouse open or close. Extending them there would alter what mouse users get today, for example by pulling focus back after they have clicked into another field.

I considered holding picks back and committing them only on close, which would make cancelling trivial. It would also stop live updates to anything bound to SelectedColor, and hosts may well rely on those. Remembering one color gives the same escape route and leaves the timing of every existing notification alone. F4, the Alt arrows and a mouse close all keep the picked color, so Escape is the only path that discards it.

Tests need an STA thread and a template with the named parts. They should pin down that Escape after a pick restores the color held at opening, that an assignment made while open becomes the one restored, and that F4 closes and keeps the pick. They should also check that Escape on a closed control leaves Handled false. The Alt combinations are harder to simulate because the modifiers come from the keyboard device, so those, together with the focus moves against the real template, still have to be checked by hand.

@@ -6,10 +6,14 @@
  * Template parts are looked up in OnApplyTemplate, so until a template is applied the copies are
  * skipped and only the dependency property holds the color. Opening the drop-down also makes the
  * toggle button ignore mouse hits until it closes.
+ *
+ * The drop-down also answers the keyboard. F4, Alt+Down and Alt+Up open or close it and keep the
+ * picked color. Escape closes it and puts back the color from before the user started picking.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -18,7 +22,8 @@
     public class ColorComboBox : Control
     {
         /// <summary>
-        /// Defaults to false, and every change is handed to OnIsDropDownOpenChanged.
+        /// Defaults to false, and every change is handed to OnIsDropDownOpenChanged. Users can
+        /// change it with F4, Alt+Down and Alt+Up, and set it back to false with Escape.
         /// </summary>
         public static readonly DependencyProperty IsDropDownOpenProperty =
             DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(ColorComboBox), new UIPropertyMetadata(false, OnIsDropDownOpenChanged));
@@ -30,7 +35,8 @@
         }
 
         /// <summary>
-        /// Defaults to Transparent until a color is set or picked.
+        /// Defaults to Transparent until a color is set or picked. Picks made in the drop-down
+        /// show up here at once, and are undone if the user closes it with Escape.
         /// </summary>
         public static readonly DependencyProperty SelectedColorProperty =
             DependencyProperty.Register("SelectedColor", typeof(Color), typeof(ColorComboBox), new UIPropertyMetadata(Colors.Transparent, OnSelectedColorPropertyChanged));
@@ -55,6 +61,13 @@
         {
             var comboBox = d as ColorComboBox;
             var isDropDownOpen = (bool) e.NewValue;
+            if (comboBox != null && isDropDownOpen)
+            {
+                // Picks are copied into SelectedColor as they happen, so the color to go back to
+                // on Escape has to be remembered before the first one.
+                comboBox._colorToRestore = comboBox.SelectedColor;
+            }
+
             if (comboBox!= null && comboBox._toggleButton != null)
             {
                 // The change is queued on the dispatcher rather than set inline, so hit testing
@@ -68,7 +81,8 @@
         {
             var comboBox = d as ColorComboBox;
             // Returns early when this change was itself caused by ColorChanged copying the
-            // picker's color, so that value isn't written back to the picker.
+            // picker's color, so that value isn't written back to the picker. It is a user's
+            // pick, so it must not become the color that Escape goes back to either.
             if (comboBox != null && comboBox._isUpdating)
             {
                 return;
@@ -77,6 +91,10 @@
             {
                 comboBox._isUpdating = true;
             }
+
+            // This color was set from outside the picker, so Escape must not override it with an
+            // older one.
+            comboBox._colorToRestore = (Color) e.NewValue;
 
             if (comboBox._colorPicker != null)
             {
@@ -121,6 +139,70 @@
                 _colorPicker.SelectedColor = SelectedColor;
             }
         }
+
+        /// <summary>
+        /// Opens, closes or cancels the drop-down. Keys pressed inside the popup bubble up to here
+        /// too, unless something in the picker handles them first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // While Alt is held, Key is Key.System and the actual key is in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            // The modifiers are matched exactly, so Alt+F4 and Ctrl+F4 keep their usual meaning.
+            var isToggleKey = (modifiers == ModifierKeys.None && key == Key.F4)
+                || (modifiers == ModifierKeys.Alt && (key == Key.Down || key == Key.Up));
+
+            if (isToggleKey)
+            {
+                if (IsDropDownOpen)
+                {
+                    CloseFromKeyboard();
+                }
+                else
+                {
+                    OpenFromKeyboard();
+                }
+                e.Handled = true;
+            }
+            else if (IsDropDownOpen && modifiers == ModifierKeys.None && key == Key.Escape)
+            {
+                if (SelectedColor != _colorToRestore)
+                {
+                    SelectedColor = _colorToRestore;
+                }
+                CloseFromKeyboard();
+                e.Handled = true;
+            }
+        }
+
+        private void OpenFromKeyboard()
+        {
+            IsDropDownOpen = true;
+            // The picker can't take focus until the popup has been shown, so the move is queued
+            // behind layout and rendering.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() =>
+            {
+                if (IsDropDownOpen && _colorPicker != null)
+                {
+                    _colorPicker.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }));
+        }
+
+        private void CloseFromKeyboard()
+        {
+            IsDropDownOpen = false;
+            // Focus may be on an element in the popup that is going away.
+            if (_toggleButton == null || !_toggleButton.Focus())
+            {
+                Focus();
+            }
+        }
+
         /// <summary>
         /// True while a color copy is in progress in either direction.
         /// </summary>
@@ -128,5 +210,10 @@
         private UIElement _popupRoot;
         private ColorPicker _colorPicker;
         private ToggleButton _toggleButton;
+        /// <summary>
+        /// The color Escape goes back to: the one held when the drop-down opened, or a later one
+        /// set from outside the picker.
+        /// </summary>
+        private Color _colorToRestore;
     }
 }
